The device catalogue can only be asked for everything, for one of two fixed variants, or for one complete part number. Somebody who knows only the first digits of a number, or types it in two groups, gets nothing useful from it. We want the manager class to offer a search over the index: every typed word must fit the part number or the variant, case must not matter, the closest part-number matches come first, and blank text gives the full list. It should be possible to limit the search to one variant. The existing queries must keep their results.

The manager answers three kinds of question today. GetAllDeviceDescriptions gives the whole index, the AC/DC and DC/DC queries each give the devices of one variant, and the part-number lookup compares the complete string with String.Equals inside SingleOrDefault. Nothing lies between the full list and one exact number, so a screen that wants to narrow the list while somebody types has to do the matching itself. ConfigPageViewModel already takes the full list from the concrete class, so that is probably the first place where this would be felt.

The cause is simply that the only part-number comparison is an equality test. Take "29046". The tests expect 2904600 and 2904601 as the AC/DC devices and 1046800 as the DC/DC one. String.Equals is false for "29046" against each of those, so the lookup finds none of them, and the tests pin that an unknown number ends in a DeviceDescriptionException. With the search, "29046" stands at position 0 of both 2904600 and 2904601, so both come back with the same rank and in index order, while 1046800 does not contain it.

I don't want to loosen the existing lookup instead. It promises one device or an exception, and callers use that single result to read the type and build file names. If it accepted fragments, "29046" would match two devices and SingleOrDefault would throw InvalidOperationException, which is worse than not found. A search returns a list and treats no match as an empty list, so it deserves its own method, SearchDeviceDescriptions. I do extend the comment above the equality test so that a reader who needs partial matching is sent to the right place.

For the matching rule I split the text on white space and require every word to fit. That handles a number typed in two groups: "2904 601" gives the words "2904" and "601", both of which occur in 2904601, whereas 2904600 lacks the second. It also lets somebody combine a few digits with part of a variant name. Requiring only one word to fit would make the list grow as more is typed, the opposite of what a search box should do.

Order matters once fragments are allowed. I rank each word against a device: the complete part number first, then its beginning, then anywhere inside it, then the variant text, and finally no match. A device with any unmatched word drops out, and the rest are sorted by their best word. Typing "1" shows the effect: 1046800 begins with it and comes first, 2904601 only ends with it and follows, and 2904600 has no such digit, so it would appear only if its variant text contained one.

I considered taking the worst word instead of the best, which would fold the no-match test into one maximum. But a variant word is usually common to all the devices it leaves, so the worst rank would be the variant rank for each of them and the digits beside it would no longer influence the order. The best word keeps the part number in charge. OrderBy is stable in LINQ to Objects, so devices of equal rank stay in the order of the index and the list does not jump about for no visible reason.

Limiting the search to one variant needs the same test that the AC/DC and DC/DC queries each spell out in full. A third copy of that comparison would be asking for a mismatch, so I move it into one helper, FilterByVariant, and let both queries call it with their own constant. The expression is the same ordinal, case-insensitive comparison with zero, applied to the same full list and followed by the same ToList, so those two queries return what they return now. The remark about ignoring case moves to the helper.

Blank input needs a decision. An empty search box normally means that nothing has been narrowed yet, so text without any words returns every device, or every device of the chosen variant. Null is treated the same way, which also keeps the split safe. A device whose part number or variant is absent from its element may carry a null there, depending on how the description is deserialized, so the ranking reads both as empty text; such a field then simply fails to match.

The search ignores case while the exact lookup remains case-sensitive. That difference is intended: the lookup identifies a device, the search helps somebody find one. The numbers that the tests use are all digits, so it shows mainly when words are matched against the variant.

The new method sits on the class only. Code that receives IDeviceDescriptionManager through the container cannot call it until the interface declares it, and that is a separate step, since any other implementation would have to follow; whether one exists still has to be checked. The variant argument is optional, so a general search stays a call with one argument. The summary at the top of the file lists the ways of filtering, so it has to mention the search too.

Tests should pin that "29046" yields 2904600 and 2904601 in that order, that "2904 601" includes 2904601 but not 2904600, and that "1" puts 1046800 ahead of 2904601. Blank text should give the same part numbers as the full list, and "2904" limited to the DC/DC variant should give an empty list rather than an exception. The present assertions on the two variant queries already guard the shared helper and should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads the device index from the embedded resources, parses it as XML and turns each child
  * element of its root into a DeviceDescription. Every public query re-reads and re-parses the
- * whole index, then filters the result in memory by exact part number or by variant. A missing
+ * whole index, then filters the result in memory by exact part number, by variant or by the
+ * words of a search text, which also ranks the devices that it finds. A missing
  * index resource gives an empty string from the file helper, which XmlUtils rejects with an
  * ArgumentException.
  */
@@ -23,6 +24,11 @@
         private static readonly string DEVICE_INDEX_FILENAME = "Device_index.xml";
         IFileHelper fileHelper;
 
+        /// <summary>
+        /// How well one word of a search text fits a device, best first.
+        /// </summary>
+        enum SearchRank { ExactPartNumber, PartNumberStart, PartNumberPart, Variant, NoMatch }
+
         #region Constructor
 
         public DeviceDescriptionManager(IFileHelper fileHelper)
@@ -39,6 +45,12 @@
         {
             var document = XmlUtils.CreateXmlDocument(fileHelper.Load(Location.Resources, DEVICE_INDEX_FILENAME));
             return Deserialize(document.Root.Elements());
+        }
+
+        static List<DeviceDescription> FilterByVariant(IEnumerable<DeviceDescription> devices, string variant)
+        {
+            // Variant matching ignores case, unlike the part-number lookup.
+            return devices.Where(d => string.Compare(d.Variant, variant, StringComparison.OrdinalIgnoreCase) == 0).ToList();
         }
 
         static List<DeviceDescription> Deserialize(IEnumerable<XElement> xmlDevices)
@@ -64,7 +76,8 @@
                 throw new ArgumentException("The input parameter cannot be null.", "partNumber");
             }
 
-            // The comparison is ordinal and case-sensitive. SingleOrDefault throws
+            // The comparison is ordinal, case-sensitive and needs the complete part number; for a
+            // part of one there is SearchDeviceDescriptions. SingleOrDefault throws
             // InvalidOperationException if two entries share the part number.
             var deviceDescription = GetAllDeviceDescriptions().SingleOrDefault(d => String.Equals(d.PartNumber, partNumber));
             if (deviceDescription != null)
@@ -81,8 +94,7 @@
         /// <returns>List of ACDC power supply device description.</returns>
         public IList<DeviceDescription> GetACDCPowerSupplyDescriptions()
         {
-            // Variant matching ignores case, unlike the part-number lookup.
-            return GetAllDeviceDescriptions().Where(d => string.Compare(d.Variant, DeviceDescriptionVariant.ACDCPowerSupplyVariant, StringComparison.OrdinalIgnoreCase) == 0).ToList();
+            return FilterByVariant(GetAllDeviceDescriptions(), DeviceDescriptionVariant.ACDCPowerSupplyVariant);
         }
 
         /// <summary>
@@ -91,10 +103,59 @@
         /// <returns>A list with the DCDC Converter device descriptions</returns>
         public IList<DeviceDescription> GetDCDCConverterDescriptions()
         {
-            // Same filter as the AC/DC query, applied against the DC/DC variant constant.
-            return GetAllDeviceDescriptions().Where(d => string.Compare(d.Variant, DeviceDescriptionVariant.DCDCConverterVariant, StringComparison.OrdinalIgnoreCase) == 0).ToList();
+            return FilterByVariant(GetAllDeviceDescriptions(), DeviceDescriptionVariant.DCDCConverterVariant);
         }
 
         #endregion
+
+        #region Search
+        /// <summary>
+        /// Finds the devices whose part number or variant contains every word of the search text,
+        /// best part-number match first. Blank text matches every device.
+        /// </summary>
+        /// <param name="searchText">Words separated by white space; case is ignored.</param>
+        /// <param name="variant">The only variant to search in, or null for the whole index.</param>
+        /// <returns>The matching device descriptions, empty if there are none.</returns>
+        public IList<DeviceDescription> SearchDeviceDescriptions(string searchText, string variant = null)
+        {
+            var devices = GetAllDeviceDescriptions();
+            if (variant != null)
+            {
+                devices = FilterByVariant(devices, variant);
+            }
+
+            // A null separator array splits on any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return devices;
+            }
+
+            // OrderBy is stable, so devices of equal rank keep the order of the index.
+            return devices
+                .Select(d => new { Device = d, Ranks = words.Select(w => RankWord(d, w)).ToList() })
+                .Where(m => !m.Ranks.Contains(SearchRank.NoMatch))
+                .OrderBy(m => m.Ranks.Min())
+                .Select(m => m.Device)
+                .ToList();
+        }
+
+        static SearchRank RankWord(DeviceDescription device, string word)
+        {
+            var partNumber = device.PartNumber ?? string.Empty;
+            var position = partNumber.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (position == 0)
+            {
+                return partNumber.Length == word.Length ? SearchRank.ExactPartNumber : SearchRank.PartNumberStart;
+            }
+            if (position > 0)
+            {
+                return SearchRank.PartNumberPart;
+            }
+
+            var variant = device.Variant ?? string.Empty;
+            return variant.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ? SearchRank.Variant : SearchRank.NoMatch;
+        }
+        #endregion
     }
 }
